Exporting with the sampled (BTOSS) curve strategy only works for a small range of target rates. A rate of 0 Hz ends in a divide-by-zero. A negative rate, or any rate above 1000 Hz, never finishes: the export loops until it runs out of memory. When the rate's step does not land exactly on the animation's end, the last sample falls short of the end, so the final pose is never sent. An export should finish for every rate and always include the end of the timeline. A rate that cannot be sampled should fail with a clear message.

In the BTOSS branch of GetStringForCurves, a `time` counter starts at 0. The code finds maximumTime, the latest start plus duration over all curves. While `time <= maximumTime`, it emits a command for every active curve and effector, then advances `time` by `1000 / commandConfig.InstantOnlyTargetHz`. Everything depends on that step, and the code never checks it.

The step goes wrong in three ways. A rate of 0 throws DivideByZeroException on the first advance, and that exception says nothing about the sampling rate. A negative rate gives a negative step, so `time` moves away from maximumTime, the condition stays true, and results pile up without end. A rate above 1000 Hz makes the integer division 0, so `time` never moves, with the same runaway result.

There is a quieter problem as well. The existing comment works through 20 ms against a 2500 ms end, which divides evenly and gives 126 samples from 0 through 2500. At 30 Hz the step is 33 ms, and the samples run 0, 33, … 2475. The next value, 2508, fails the inclusive bound, so nothing is emitted at 2500. The final portion of each ending curve, the pose the animation is supposed to finish on, is never commanded.

I want to take the step out of the loop and give it a rule for each case. Rates at or below 0 have no meaningful step, so they throw an ArgumentOutOfRangeException that names the rate. That is clearer than a divide-by-zero and much better than a hang. I considered logging with Debug.LogError, as the sync path does, and skipping the controller. That would quietly produce an export with no motion for that controller, which is worse than stopping. For rates above 1000 Hz, the step is clamped to 1 ms. A timeline measured in whole milliseconds cannot go finer, and the result is large but finite. The step stays integer division, so 30 Hz still gives 33 ms, and every rate that works today keeps its exact step.

For the end, I list the sample times first, from 0 by the step while not past maximumTime. If the last listed time is not maximumTime, I append maximumTime. The loop then walks that list instead of advancing a counter. I prefer this to adjusting the loop condition, for example stopping at `maximumTime + step`. That change would sample past the end, at a time when no curve is active. It would also emit nothing new while shifting nothing useful. With the list, the extra sample sits exactly on the inclusive end of the last curves, where the existing activity test, `time <= start + duration`, picks them up. The body of the loop keeps using a variable named `time`, so the command intent still receives the sample time, and AddResult still keys on it.

Here are the edge cases. With no curves, or only zero-length curves, maximumTime stays 0, the list is just {0}, and there is one sample at 0, as today. The list is never empty, because 0 is always at most maximumTime, which starts at 0. When the step divides the end, nothing is appended. So 20 ms against 2500 still gives 126 samples and identical output. At 30 Hz against a 2500 ms end, today's 76 samples become 77, with the extra one at 2500. The final sort then puts those lines last, because they carry the largest time.

The comment on the loop bound has to be rewritten around the list, and the comment on the integer-division step moves to the new helper's summary. The comment at the top of the branch, that the timeline is sampled from 0 to the latest curve end, becomes exactly true rather than approximately true. Nothing in setup or the non-BTOSS paths changes.

A test should pin down three things. First, a 30 Hz export of a 2000 ms clip emits lines at time 2000 as well as at 1980. Second, a rate above 1000 Hz completes and yields 1 ms spacing. Third, a rate of 0 throws ArgumentOutOfRangeException rather than DivideByZeroException.

@@ -645,7 +645,6 @@
         {
             // BTOSS path: the timeline is sampled from 0 to the latest curve end, and every curve
             // active at a sample time gets a command for that time.
-            long time = 0;
             // Latest end time over all curves. Example: curves 0+1000 and 500+2000 give 2500.
             long maximumTime = 0;
             foreach (var curve in curves)
@@ -656,9 +655,25 @@
                 }
             }
 
-            // The bound is inclusive: with a 20 ms step and a 2500 ms end this gives 126 samples,
-            // 0 through 2500.
-            while (time <= maximumTime)
+            // Milliseconds between samples; rates that would give no usable step are handled by
+            // GetSampleStepInMS.
+            long sampleStepInMS = GetSampleStepInMS(commandConfig.InstantOnlyTargetHz);
+
+            // Samples run from 0 by the step up to and including the end. Example: a 20 ms step and
+            // a 2500 ms end give 126 samples, 0 through 2500. When the step does not land on the
+            // end, the end is sampled as well so the final pose is always sent: a 33 ms step and a
+            // 2500 ms end give 0 through 2475 and then 2500, 77 samples.
+            List<long> sampleTimes = new List<long>();
+            for (long sampleTime = 0; sampleTime <= maximumTime; sampleTime += sampleStepInMS)
+            {
+                sampleTimes.Add(sampleTime);
+            }
+            if (sampleTimes[sampleTimes.Count - 1] != maximumTime)
+            {
+                sampleTimes.Add(maximumTime);
+            }
+
+            foreach (long time in sampleTimes)
             {
                 foreach (var curve in curves)
                 {
@@ -701,8 +716,6 @@
                         }
                     }
                 }
-                // The step uses integer division, so 30 Hz gives a 33 ms step.
-                time += 1000 / commandConfig.InstantOnlyTargetHz;
             }
         }
 
@@ -756,6 +769,21 @@
     }
 
     /// <summary>
+    /// Milliseconds between BTOSS samples for the given rate. The division is integer, so 30 Hz
+    /// gives a 33 ms step. Rates above 1000 Hz would give 0 and are held at 1 ms, the finest step
+    /// a millisecond timeline can take. A rate of zero or below has no usable step and throws.
+    /// </summary>
+    static long GetSampleStepInMS(long targetHz)
+    {
+        if (targetHz <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetHz), targetHz, "The instant-only target rate must be above 0 Hz to sample BTOSS curves.");
+        }
+
+        return Math.Max(1, 1000 / targetHz);
+    }
+
+    /// <summary>
     /// Clip length in milliseconds, computed from its frame count and FPS. Used as the minimum
     /// sequence duration and as the start offset of the loop-back jog.
     /// </summary>
